Creating the sync file for a subproject always starts from nothing. If a file already exists at that path, its per-file entries and its revision are lost, even when it belongs to the very same subproject. After that, the file no longer shows what has already been downloaded. A caller should be able to ask for those records to be kept when the existing file is for the same subproject, while the header values are still written fresh. Records of a different subproject must never be carried over. Callers that do not ask for this must get today's result.

NewSynchro builds a fresh document in memory, with a declaration, a root and a SubProjectId element, and saves it to _synchronousFileName. It never looks at what is already there. Its own comment says so: saving over an existing file discards the SyncFile entries and the revision. Since the summary says the method runs when a subproject is opened, opening one that has been partly synced can wipe the record of what was done.

For a concrete case, suppose the existing file holds SubProjectId "A", SubProjectRevision "7" and one SyncFile entry "a.dwg". Calling NewSynchro("A", "P", "X") today leaves only the SubProjectId element, with its two attributes. With the new choice switched on, the result has that same SubProjectId element followed by the revision "7" and the "a.dwg" entry with all its attributes. With the choice left off, the result is exactly today's.

I want this as an optional last argument, keepSyncRecords, defaulting to false. SubProjectSyncObj calls the method with three arguments, so that call still compiles and still starts clean. Any assembly built separately against the three-argument signature would need a rebuild, which is probably no concern here but worth remembering. Making preservation the default would be wrong, because a caller may rely on this method as a reset, and that must not change silently.

The alternative is to let the caller read the entries first, call NewSynchro, then write them back one at a time. That takes several separate trips to the file, and a failure halfway leaves a file with only some of its records. Doing it inside NewSynchro means one load and one save. Another route is to load the old document and edit its header in place, but then anything odd in the old file would survive too. Building the new document as now and importing only the known record elements keeps the header entirely under this method's control.

The match is on the subproject ID alone. If the stored ID is "B" and the call passes "A", nothing is copied and the file is as clean as it is today. I compare without regard to case, because the IDs are parsed as GUIDs by the caller and the letter case of a GUID carries no meaning. I do not normalise other GUID spellings: an ID with braces against one without counts as different, which errs towards a clean file. The parent node ID and project ID are not part of the test, since they are simply rewritten from the arguments.

A missing file is an ordinary case, the first opening, so the copy step returns early and the plain header is saved. An existing file that is not well-formed XML is different: with keepSyncRecords on, Load throws before Save is reached, so the damaged file stays where it is. I prefer that to quietly dropping records the caller asked to keep. Without the option the old file is never read, so a damaged one is still simply overwritten.

Locking needs care. At present only the save sits inside _syncLockObj, which is enough when nothing is read. Once old records are read, the read and the save have to share one lock; otherwise an entry written through the same instance between the two would be lost. So the copy happens inside the existing lock, and the comment there has to say that. The comment at the top of the method and the overview also need to mention that records can now survive.

Tests should pin down four things. The three-argument call over a populated file yields only the header. With the option on and the same ID in different case, the revision and every entry attribute survive, in their previous order, while a changed project ID is updated. With a different ID, nothing survives. With no file at all, the option produces the same output as the plain call.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-subproject XML file that records the synced subproject and revision and, for each
  * synced file, its node ID, zip flag, MD5 values and delete flag. NewSynchro writes the file with
- * a ProjectSync root and a SubProjectId element. SetVersionToSyncXml and SetTextToSynchroXml load
+ * a ProjectSync root and a SubProjectId element, and on request carries over the records that an
+ * existing file holds for the same subproject. SetVersionToSyncXml and SetTextToSynchroXml load
  * that file, edit it and save it back, so the file must already exist when they run. ParseXmlFile
  * copies the header values into public fields, and GetFileListBySyncXml rebuilds the file entries
  * as SubProjectFileItem objects. File access goes through _syncLockObj, which only serializes
@@ -103,10 +104,12 @@
         /// <param name="subProjectId">子工程的节点ID</param>
         /// <param name="subProjectParentNodeId">子工程的父节点ID</param>
         /// <param name="projectId">工程ID</param>
-        public void NewSynchro(string subProjectId, string subProjectParentNodeId, string projectId)
+        /// <param name="keepSyncRecords">为true且现有文件属于同一子工程时，保留已记录的文件条目和版本</param>
+        public void NewSynchro(string subProjectId, string subProjectParentNodeId, string projectId,
+            bool keepSyncRecords = false)
         {
             // Builds a new document and saves over any existing file, which discards recorded
-            // SyncFile entries and the revision.
+            // SyncFile entries and the revision unless keepSyncRecords asks to carry them over.
             var xmlDoc = new XmlDocument();
 
             XmlDeclaration declaration = xmlDoc.CreateXmlDeclaration("1.0", "utf-8", null);
@@ -124,8 +127,37 @@
 
             lock (_syncLockObj)
             {
-                // Only the save is locked; the document is built in memory beforehand.
+                // The header is built in memory beforehand; reading the old records shares the
+                // lock with the save, so no entry written in between can be lost.
+                if (keepSyncRecords)
+                    CopySyncRecords(xmlDoc, subProjectId);
+
                 xmlDoc.Save(_synchronousFileName);
+            }
+        }
+
+        /// <summary>
+        /// Copies the revision and the SyncFile entries of the existing file into newDoc. Copies
+        /// nothing when the file is missing or belongs to another subproject. The caller must
+        /// hold _syncLockObj.
+        /// </summary>
+        private void CopySyncRecords(XmlDocument newDoc, string subProjectId)
+        {
+            if (false == File.Exists(_synchronousFileName))
+                return;
+
+            var oldDoc = new XmlDocument { XmlResolver = null };
+            oldDoc.Load(_synchronousFileName);
+            XmlElement oldRoot = oldDoc.DocumentElement;
+
+            // The IDs are GUID texts, so a difference in letter case is not a different subproject.
+            string oldSubProjectId = oldRoot.SelectSingleNode("SubProjectId")?.InnerText;
+            if (false == string.Equals(oldSubProjectId, subProjectId, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            foreach (XmlNode nItem in oldRoot.SelectNodes("SubProjectRevision | SyncFile"))
+            {
+                newDoc.DocumentElement.AppendChild(newDoc.ImportNode(nItem, true));
             }
         }
 
